The reducing elbow always draws its mitered body with 10 cuts, whatever the component's data says, so a user cannot make the body coarser or smoother. The elbow should take its cut count from a NUMBER_OF_MITER_CUTS property and keep 10 cuts when that property is not set.

Today `mitercuts` is a field set to 10 and nothing ever assigns it again. The comment above the `DrawMiteredElbow` construction says so directly: the cut count is never read from the instance. Every reducing elbow therefore gets the same 10-cut body. `Setup` already reads the outlet length, the run length and `ANGLE` from `_bmECObject` and fills in defaults for missing values, so it is the natural place to read the cut count as well. Setup runs at the top of `Create3DElements`, before the mitered elbow is built.

I read the value with `GetDoubleValue`, the same accessor the method already uses. I then follow the file's existing convention that a zero value means unset, as with `ANGLE` becoming 90 and the run length copying the outlet length. A value of 1 or more is rounded to the nearest whole cut. Anything below 1 resets `mitercuts` to 10. I assign on both branches rather than only when the value is positive. Otherwise a second `Setup` call after the property is cleared would keep a stale count from an earlier call. The fallback stays 10, so elbows whose data has no value draw exactly as they do now. Adding a separate default constant would touch the field declaration too, and it gains little when the fallback sits next to the only read.

For example, a NUMBER_OF_MITER_CUTS of 6 gives 10 cuts today and 6 cuts afterwards. A value of 0 gives 10 cuts in both cases. A value of 2.6 becomes 3 cuts, and 0.4 is treated as unset and gives 10. Probably `GetDoubleValue` returns 0 for a property with no value, which the zero checks on `ANGLE` and the run length suggest. Whether the property exists on every schema class that maps to this elbow still has to be checked.

The comment in `Create3DElements` that states the count is never read becomes false and has to be corrected. The lengths, angle, stored LENGTH, placement point and insulation logic are not affected. A test should pin down the default of 10 for 0 and for values below 1, rounding of fractional counts, and the count passed into the mitered body for a set value.

@@ -51,8 +51,8 @@
 
             List<ElementHolder> listElements = null;
 
-            // mitercuts is never read from the instance, so the body always uses the field's
-            // initial 10 cuts. The leg lengths are _mainLength and _runLength, not a radius.
+            // mitercuts is read from NUMBER_OF_MITER_CUTS in Setup and falls back to 10 cuts
+            // when unset. The leg lengths are _mainLength and _runLength, not a radius.
             DrawMiteredElbow miteredElbow = new DrawMiteredElbow(this.mainPort, this.runPort, this._mainLength, this._runLength, this.angle, this.mitercuts);
             // Create Pipe
             listElements = miteredElbow.Create3DElements();
@@ -112,6 +112,14 @@
             if (angle == 0)
                 angle = 90;
 
+            // NUMBER_OF_MITER_CUTS sets how many cuts the mitered body uses, rounded to a whole
+            // cut. A value below 1 is treated as unset and falls back to 10 cuts.
+            double miterCutValue = _bmECObject.GetDoubleValue("NUMBER_OF_MITER_CUTS");
+            if (miterCutValue >= 1)
+                mitercuts = (int)(miterCutValue + 0.5);
+            else
+                mitercuts = 10;
+
             // A zero run length copies the outlet length. For example, an outlet of 100 with no
             // run value gives two legs of 100 and a stored LENGTH of 200.
             if (pointTwo_z_value == 0)
